The not-found test fetches pages by calling the HTTP client directly and blocking on it, instead of going through a shared helper like every other request does. GETs whose status the test checks itself should go through one helper, with unchanged behaviour.

Every request in these tests normally goes through a small helper. Post hands back the raw response from client.PostAsync(path, form).Result. Get does the same for client.GetAsync(path).Result, then asserts 200 OK and returns the body. DetailsAndEditOfAMissingRowAreNotFound cannot use Get, because it expects 404 and Get would fail on the status check first. So it writes client.GetAsync(...).Result.StatusCode inline twice, right beside a third line that uses Post. The blocking call and the client access now live in two places. The one test that checks GET statuses also reads differently from its own POST line.

The simplest fix mirrors Post. I will add a GET helper that returns the response as it comes, whatever its status. Get will build on it and keep its assertion and body read. The missing-row test will call the new helper in both places. I considered giving Get an expected-status parameter instead. That would change a helper that many tests call and mix body reading into status checks. A separate raw helper keeps Get's signature and its OK check exactly as they are.

Nothing observable changes. Get still blocks on the same client call, still asserts HttpStatusCode.OK, and still returns Body(response). The missing-row test still asserts NotFound on the same three requests. The file's opening comment says the helpers block on each request with .Result, and that stays true, so no comment needs mending. No new imports are needed. HttpResponseMessage is already used by Post and Body.

For example, missing is int.MaxValue.ToString(), which is "2147483647". Today the test calls client.GetAsync("/Estate/Details/2147483647").Result and compares its StatusCode with NotFound. Afterwards the new helper makes that same GetAsync call for "/Estate/Details/2147483647", and the same StatusCode is compared. A call such as Get("/Estate") still returns the list body only when the status is 200, and fails the test on anything else, such as a redirect.

@@ -123,8 +123,8 @@
             // reach.
             var missing = int.MaxValue.ToString();
 
-            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/Estate/Details/" + missing).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/Estate/Edit/" + missing).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, GetResponse("/Estate/Details/" + missing).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, GetResponse("/Estate/Edit/" + missing).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Post("/Estate/Edit/" + missing, Form(Unique("missing"), false)).StatusCode);
         }
 
@@ -183,11 +183,17 @@
 
         string Get(string path)
         {
-            var response = client.GetAsync(path).Result;
+            var response = GetResponse(path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return Body(response);
         }
 
+        // The response as it comes, whatever its status, for tests that check the status themselves.
+        HttpResponseMessage GetResponse(string path)
+        {
+            return client.GetAsync(path).Result;
+        }
+
         static string Body(HttpResponseMessage response)
         {
             // .Result blocks until the whole body has been read.
